Asking a multi-day appointment's accessible object how many children it has builds a complete accessible object for the in-place editor, only to throw it away. Assistive tools can ask for that count very often while someone is editing. The count should be answered without creating anything, and the numbers reported, as well as the editor object handed out on request, should stay as they are.

GetChildCount decides between 0 and 1 by comparing EditorAccessibilityObject with null. That reads like a cheap state check, but the property is really a factory. Once it has established that the control is an UltraMonthViewSingle, that the appointment is in edit mode and that an editor is available, it calls CreateAccessibilityInstance on the editor, passing this element's own AccessibilityInstance as parent. The count only needs to know whether an editor is there, so the object is garbage the moment the comparison is done. UltraMonthViewSingleBase hands out the per-day accessible objects of this element, and clients walking that tree probably ask for the child count before nearly every descent, so this is a path where needless allocation adds up.

The question "is there an editor in edit mode" and the act "build its accessible object" are separable, and the existing getter already does them in that order. I move the first part into a private property, EditorInEditMode, which returns the editor or null. EditorAccessibilityObject then starts from it and keeps its final call exactly as it is, while GetChildCount tests the editor itself. The nested accessible class can reach a private member of its enclosing element, so nothing new is exposed.

I considered keeping the created object in a field and returning it again. That would also make counting cheap after the first request, but the object is tied to a particular editor, owner and appointment, and the element can be initialized again for another appointment. I would then need to decide when the stored object goes stale, which is a lot of risk for a question that needs no object at all. Creating one only when somebody actually asks for it avoids the problem.

Take an appointment that is not being edited: IsActivityInEditMode is false, the property gives null and the count is 0, both today and afterwards, with no object built either way. Now take one being edited in an UltraMonthViewSingle with an editor available: today the count is 1 after one CreateAccessibilityInstance call, and afterwards it is still 1 with no such call. On any other kind of control the cast yields null and the count stays 0. In EditorAccessibilityObject the control may likewise be null after the cast, but then the editor is null too and the getter leaves before using it.

One case could differ: an editor whose CreateAccessibilityInstance itself returns null would count as 0 today and as 1 afterwards. Editors probably always return an object there, but that still has to be checked. A test should pin the count at 0 outside edit mode and at 1 during it, confirm that counting never triggers CreateAccessibilityInstance, and confirm that EditorAccessibilityObject still returns an object while editing and null otherwise.

@@ -315,7 +315,12 @@
 			return this.partialMultiDayAppointmentAccessibleObjects[ newArrayOffset ];
 			}
 
-		internal AccessibleObject EditorAccessibilityObject
+		/// <summary>
+		/// Returns the editor that is editing this element's appointment in place, or null when
+		/// the appointment is not in edit mode. No accessible object is created, so this is the
+		/// cheap way to find out whether there is an editor.
+		/// </summary>
+		private EmbeddableEditorBase EditorInEditMode
 		{
 			get
 			{
@@ -326,10 +331,25 @@
 				if ( ! ctl.EditorInfoProvider.IsActivityInEditMode( this.Appointment ) )
 					return null;
 
-				EmbeddableEditorBase editor = ctl.EditorInfoProvider.GetEditor( this.Appointment );
+				return ctl.EditorInfoProvider.GetEditor( this.Appointment );
+			}
+		}
+
+		/// <summary>
+		/// Creates the accessible object for the in-place editor. Every call builds an object, so
+		/// use EditorInEditMode when only the presence of an editor matters.
+		/// </summary>
+		internal AccessibleObject EditorAccessibilityObject
+		{
+			get
+			{
+				EmbeddableEditorBase editor = this.EditorInEditMode;
 				
 				if ( null == editor )
 					return null;
+
+				// An editor is only ever returned for an UltraMonthViewSingle.
+				UltraMonthViewSingle ctl = (UltraMonthViewSingle)this.Control;
 
 				// The editor's accessible object is created with this element's own accessibility
 				// instance as its parent. It exists only while the appointment is in edit mode.
@@ -422,7 +442,9 @@
 			/// <returns>The number of children.</returns>
 			public override int GetChildCount() 
 			{
-				if ( null != this.multiDayAppointmentUIElement.EditorAccessibilityObject )
+				// Only the presence of the editor matters here, so its accessible object is not
+				// created just to be counted.
+				if ( null != this.multiDayAppointmentUIElement.EditorInEditMode )
 					return 1;
 
 				return 0;
